The WIFF translation settings have no display metadata. Any settings editor built on component model metadata, such as a property grid, shows raw identifiers like AbsThreshold, PctThreshold and MaxPeakCount, ungrouped and with no help text. A user cannot tell that the percent threshold is relative to the highest peak, or that a peak count of 0 keeps every peak. Each setting should show a readable name, a sensible group and its meaning.

The class holds seven plain get/set properties: CompressionScheme, SampleIndex, PeakDetectProfileData, AbsThreshold, PctThreshold, MaxPeakCount and TranslateProfileAndPeak. Their meaning lives only in the XML summaries. Those summaries hold the important rules: 0 means no compression and 1 means compressed, a negative sample index selects the first sample, the percent threshold is relative to the highest peak, and a MaxPeakCount of 0 keeps all peaks. A user settings class derives from this one, so the properties are probably edited through a component-model editor. XML documentation never reaches such an editor. It falls back to the member name, puts everything under one "Misc" group and leaves the help pane empty.

The fix that suits this code is to put the text on the properties themselves with the standard System.ComponentModel attributes. Category groups the settings, DisplayName gives each a readable label and Description carries the rule that today sits only in the summary. This means one new using directive and attributes in front of each property. I keep the XML summaries, because they still serve the API docs. The descriptions restate the summaries and do not invent new semantics. Nothing here says what unit AbsThreshold uses, so its description says only "absolute abundance threshold" and claims no range. The alternative of a custom type converter or a separate view model would be much heavier. It would also drift away from the class that the translator and the tests already use.

For grouping I use "Sample" for SampleIndex and "Profile spectra" for CompressionScheme. "Peak detection" takes PeakDetectProfileData, the two thresholds, MaxPeakCount and TranslateProfileAndPeak, since the last one is about emitting peak detected spectra alongside profiles. The properties lie several lines apart, so each gets its own small block of changes, plus the import at the top.

Compatibility matters. These attributes are metadata only. They change no getter, setter, default or COM interface, and XmlSerializer ignores Category, DisplayName and Description, so any saved settings keep their format. Existing code that sets transParams.SampleIndex = -1 or transParams.MaxPeakCount = 1 compiles and behaves exactly as before. The derived user settings class picks the attributes up through TypeDescriptor, because the properties are inherited and not redeclared there, as far as I can tell.

Take MaxPeakCount with its value 0. Today a property grid lists it as "MaxPeakCount" under "Misc" with an empty help pane. Afterwards it reads "Maximum peak count" under "Peak detection", and selecting it shows "Greatest number of peaks kept per spectrum. 0 keeps all the peaks." PctThreshold likewise turns into "Relative threshold (%)" with its reference point explained. A test should read TypeDescriptor.GetProperties(typeof(WiffTranslationParams)) and assert, for example, that MaxPeakCount has that DisplayName and Category. It should also check that every public property has a non-empty Description, so that a future setting cannot slip in without help text.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
@@ -20,6 +21,9 @@
         /// <summary>
         /// Compression of the profile spectra: 0 none, 1 compressed
         /// </summary>
+        [Category("Profile spectra")]
+        [DisplayName("Compression scheme")]
+        [Description("Compression of the profile spectra: 0 for none, 1 for compressed.")]
         public long CompressionScheme
         {
             get { return m_CompressionScheme; }
@@ -29,6 +33,9 @@
         /// <summary>
         /// Index of the sample to translate (a negative index: the first sample)
         /// </summary>
+        [Category("Sample")]
+        [DisplayName("Sample index")]
+        [Description("Index of the sample to translate. A negative index selects the first sample.")]
         public int SampleIndex
         {
             get { return m_SampleIndex; }
@@ -38,6 +45,9 @@
         /// <summary>
         /// Translate profile data as peak detected spectra
         /// </summary>
+        [Category("Peak detection")]
+        [DisplayName("Peak detect profile data")]
+        [Description("Translate the profile data as peak detected spectra.")]
         public bool PeakDetectProfileData
         {
             get { return m_PeakDetectProfileData; }
@@ -47,6 +57,9 @@
         /// <summary>
         /// Absolute abundance threshold of the peaks
         /// </summary>
+        [Category("Peak detection")]
+        [DisplayName("Absolute threshold")]
+        [Description("Absolute abundance threshold of the peaks.")]
         public double AbsThreshold
         {
             get { return m_AbsThreshold; }
@@ -56,6 +69,9 @@
         /// <summary>
         /// Threshold of the peaks in percent of the highest peak
         /// </summary>
+        [Category("Peak detection")]
+        [DisplayName("Relative threshold (%)")]
+        [Description("Threshold of the peaks in percent of the highest peak.")]
         public double PctThreshold
         {
             get { return m_PctThreshold; }
@@ -65,6 +81,9 @@
         /// <summary>
         /// Greatest number of peaks kept per spectrum (0: all)
         /// </summary>
+        [Category("Peak detection")]
+        [DisplayName("Maximum peak count")]
+        [Description("Greatest number of peaks kept per spectrum. 0 keeps all the peaks.")]
         public int MaxPeakCount
         {
             get { return m_MaxPeakCount; }
@@ -74,6 +93,9 @@
         /// <summary>
         /// Translate both the profile and the peak detected spectra
         /// </summary>
+        [Category("Peak detection")]
+        [DisplayName("Translate profile and peak")]
+        [Description("Translate both the profile and the peak detected spectra.")]
         public bool TranslateProfileAndPeak
         {
             get { return m_TranslateProfileAndPeak; }
